The secundair cutting page throws away its in-memory bookkeeping whenever its parameters are set again, but only partly. Every parameter set reloads the piece, which puts the remainder back to the stored weight, while the weighed parts stay listed. When the page moves to another piece, the previous piece's parts stay in the list and would be saved against the new one. The page should load a piece only when it is actually a different one, and start that piece with an empty list. It should also never show or accept weighings for the old piece while the new one loads.

OnParametersSetAsync runs every time the component's parameters are set. Each run sets _isLoading, sends GetStockRequest for the current Id and assigns Stock and ChildProducts from the response. For a piece with status Afgeboekt it then copies Stock.Gewicht into OriginalStockWeight. None of the per-piece working state is touched. AddStockRequests, TotalStockWeight, ActiveProduct and _askRemainder keep whatever they held before.

That matters because Stock.Gewicht is not the stored weight once parts are weighed. AddToStockList subtracts every accepted reading from it, and RemoveFromStockList adds readings back. The list and the remainder only agree as long as the same Stock instance lives next to the same list. A reload hands the page a fresh Voorraad with the full stored weight while the list still holds the parts already subtracted from the old instance.

Take a piece of 1.000 kg with one 0.600 kg part weighed. Stock.Gewicht is then 0.400 and the list holds one entry. If the parameters are set again with the same Id, which probably happens whenever the router or a cascading value re-renders the page, Stock comes back at 1.000 kg and the 0.600 kg part stays listed. OriginalStockWeight is overwritten with 1.000 as well. Pressing save passes the empty-list and over-weighed checks. Because 1.000 is above 0.150 it asks about a remainder of 1.000 kg. Choosing Snijverlies then sends a request that creates a 0.600 kg piece and books a full kilo as cutting loss.

The second case is a real change of Id, for instance when the operator goes from one piece's secundair page straight to another's. Blazor reuses the component, so the list still holds the parts of the first piece. Saving would send them with the second piece as OriginalStock. The labels would carry the batch that the old entries copied from the first piece's Stock.Batch.

The loader does not help here. BuildRenderTree only shows it when _isLoading is set and Stock is null. After the first load Stock keeps the previous piece until the next response arrives, so while the second piece loads the page keeps rendering the first piece, tiles and save button included, and a tap can still weigh against it.

I want the page to remember which piece its state belongs to. A nullable field with the loaded id is enough. It is set only once a piece has passed the Afgeboekt check, right next to where OriginalStockWeight is taken, because from that moment list and remainder start to belong to it. At the top of OnParametersSetAsync, when that field equals Id, the method returns without reloading. The same piece keeps its remainder, its list and its original weight. The PageStateService call stays before that return, so it still runs on every parameter set as it does now.

When the Id differs, the method starts clean before awaiting anything. It clears the loaded id and sets Stock to null. It gives AddStockRequests a new list, zeroes TotalStockWeight and OriginalStockWeight, drops ActiveProduct and closes the remainder question. Setting Stock to null makes the existing loader condition true for the whole load. So the old piece disappears from the screen, and with it the tiles and the modal that could call AddToStockList against it. The loader condition itself needs no change, only its comment, which now says the loader shows on the first load only.

I considered two alternatives. One is to reload the piece on every parameter set and subtract the listed weights from the fresh Gewicht again. That keeps a database round trip on every re-render and would still carry a list across a change of Id. The other is to clear the list on every run. That throws away a cutting in progress whenever the page re-renders for an unrelated reason. Comparing the loaded id with Id separates the two situations, and that is the distinction that matters.

There is one more race that the reset makes visible. If a second Id arrives while the first GetStockRequest is still awaited, the first run would come back and write its piece over the state the second run just cleared. It would even navigate away or warn about a piece nobody is looking at any more. I capture the Id the run was started for and compare it with Id after the await. If they differ, the older run returns without touching anything and leaves the page to the newer load.

With the new lines, the 1.000 kg example keeps Stock.Gewicht at 0.400 and the single 0.600 kg entry when the same Id is set again. No request is sent, and saving asks about 0.400 kg as it should. Moving to a piece with another Id shows the loader, loads that piece and shows "Nog niets gewogen" with the full weight as both remainder and total. A piece that fails the status check leaves the loaded id null. A later parameter set with that Id therefore tries again instead of keeping stale state, just as every set did before.

Some comments become wrong and have to follow. The Id comment says each change reruns OnParametersSetAsync. Stock's comment should state that it is cleared while another piece loads. AddStockRequests should say which piece its entries belong to. The loader comment in BuildRenderTree no longer holds either. SaveAsync, the add and remove methods and the render helpers need nothing: they still work on one Stock and one list, which now always belong together.

A test should render the page for one Id, add a part, set the same Id again and check that GetStockRequest was sent once and that the remainder and list are unchanged. It should then set a different Id and check that the list is empty, the remainder equals the new piece's weight and the loader rendered while the request was pending. A last case should delay the first response until a second Id has loaded and confirm that the page ends up showing the second piece.

@@ -50,7 +50,8 @@
         [Inject] private PageStateService PageStateService { get; set; }
         [Inject] private IMediator Mediator { get; set; }
         /// <summary>
-        /// Stock piece id from the route; each change reruns OnParametersSetAsync.
+        /// Stock piece id from the route. A different Id loads that piece and starts with an empty
+        /// parts list; setting the same Id again keeps the work in progress.
         /// </summary>
         [Parameter] public int Id { get; set; }
      
@@ -62,7 +63,8 @@
         /// <summary>
         /// The piece being cut. Its Gewicht is lowered and raised as parts are added and removed,
         /// so after loading it holds the weight still to be divided, not the stored weight of the
-        /// piece.
+        /// piece. It is set to null while another piece loads, so the loader replaces the page of
+        /// the previous piece.
         /// </summary>
         public Voorraad Stock { get; set; }
         /// <summary>
@@ -84,9 +86,16 @@
         private Product[] PagedProducts { get; set; } = Array.Empty<Product>();
         /// <summary>
         /// Parts weighed so far, at most 12, in weighing order; the last entry feeds the duplicate
-        /// check.
+        /// check. They belong to the piece in _loadedStockId and are dropped when another piece
+        /// loads.
         /// </summary>
         private List<SecundairStock> AddStockRequests { get; set; } = new();
+        /// <summary>
+        /// Id of the piece whose parts are in AddStockRequests, or null before a piece has passed
+        /// the status check. OnParametersSetAsync compares it with Id to tell a new piece from a
+        /// repeated parameter set.
+        /// </summary>
+        private int? _loadedStockId;
         private WeightService WeightService { get; set; }
         /// <summary>
         /// Page count, recomputed in HandleProductChangePage; it is at least 1, so with no products
@@ -121,11 +130,32 @@
         }
         protected override async Task OnParametersSetAsync()
         {
-            _isLoading = true;
             // Records the primair overview route under the Secundair key of the page state
             // service.
             PageStateService.SetProperty("Secundair", "/butcher/stock/primair");
-            var response = await Mediator.Send(new GetStockRequest(Id));
+
+            // Parameters are set again on more occasions than a new route Id. Reloading the same
+            // piece then would reset Stock.Gewicht to the stored weight while the weighed parts
+            // stay listed, so the remainder would no longer match the list.
+            if (_loadedStockId == Id)
+                return;
+
+            _isLoading = true;
+            // A new piece starts clean: nothing weighed for the previous piece may be saved
+            // against it, and clearing Stock shows the loader instead of the old piece.
+            _loadedStockId = null;
+            Stock = null;
+            AddStockRequests = new();
+            TotalStockWeight = 0;
+            OriginalStockWeight = 0;
+            ActiveProduct = null;
+            _askRemainder = false;
+
+            var requestedId = Id;
+            var response = await Mediator.Send(new GetStockRequest(requestedId));
+            // A newer Id arrived while this one loaded; that load owns the page now.
+            if (requestedId != Id)
+                return;
             Stock = response.Stock;
             ChildProducts = response.ChildProducts;
 
@@ -140,6 +170,8 @@
 
             // Taken before any part changes Stock.Gewicht.
             OriginalStockWeight = Stock.Gewicht;
+            // From here on a repeated parameter set with this Id keeps the list and remainder.
+            _loadedStockId = Id;
             // THT signaleren: een verlopen stuk valt extra op.
             if (PieceShelfLife.IsExpired(Stock))
             {
@@ -378,8 +410,8 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The loader shows only on the first load; when Stock already holds a piece, the page
-            // keeps rendering it.
+            // The loader shows while a piece loads: Stock is cleared at the start of every new
+            // load, so the page of a previous piece is never shown or worked on in between.
             if (_isLoading && Stock == null)
             {
                 builder.OpenComponent<ScaleLoader>(0);
